When installation fails part way through the SQL scripts, the alert shows only the raw database or file error. It does not say which of the six scripts was running, so the installer cannot tell how far the schema got or which script to look at. Worse, if the /install/sql folder is missing, clicking run does nothing at all and gives no message. The install page should name the script that stopped the run, whether it is missing or its SQL fails. A missing script folder should produce a clear alert instead of silence.

Today btnrun_Click runs six SQL scripts one after another. Each sits in its own using block that opens a StreamReader on a path under /install/sql with Encoding.Default, reads the whole file, and hands it to either DbPublic.ExecuteSqlNoneQuery or DbPublic.ExecuteSqlNoneQueryForGO. Every exception in the method ends up in one catch, which turns ex.Message into a JavaScript alert after stripping "\r\n". Nothing along the way records which script was executing when the exception was thrown.

That is the gap. Suppose step2.3.sql contains a statement that refers to a table an earlier script failed to create. The database error message, for example "Invalid object name 'b_Foo'.", reaches the alert unchanged, and the installer has no idea it came from the fourth script rather than the first or the last. A missing script is not much better. The StreamReader constructor throws a FileNotFoundException whose message holds a full server path, which says which file but in a form meant for a developer. The scripts before it have already run by then.

The second gap is in the guard around the whole run. When Directory.Exists(Server.MapPath("/install/sql")) is false, the if body is skipped and the method simply returns. The existing comment says so plainly: the click does nothing and shows no message. From the browser this looks like a dead button.

The six blocks are nearly identical. They differ only in the file name and in which of the two DbPublic methods they call. That makes the natural shape a single private helper that takes the script's file name and a flag saying whether to split on GO. The helper builds the path, checks that the file exists, reads it with the same Encoding.Default, runs it with the matching DbPublic method, and wraps any execution failure in a new Exception whose message starts with the file name. The original exception is kept as the inner exception so nothing is lost for anyone debugging on the server. The call site becomes six one-line calls in the same order with the same GO flags: false for step1, step2.1 and step3, true for step2.2, step2.3 and step2.4.

I considered leaving the six blocks alone and putting a "current script" string before each one, which the catch would then prepend. That keeps the repetition and spreads the feature across every block, and it is easy to forget to update the variable when a script is added. Wrapping inside the helper puts the naming in one place. It also means the outer catch needs no change to its alert-building code. The message it receives already carries the prefix.

For a missing file, the helper throws its own Exception with the message "SQL script not found: " followed by the file name, before any reader is opened. This replaces the FileNotFoundException text with a short message that names only the script. Execution order does not change. If step2.3.sql is missing, step1, step2.1 and step2.2 have still run, exactly as today, and the run stops at the same point. Only the wording of the alert differs.

In the helper I read the file fully and close the reader before calling the database, instead of executing inside the using block as the old code did. The SQL string is the same either way, and releasing the file handle before a possibly long database call costs nothing. The objr.Close() call stays, in keeping with the file's style, even though the using block would close the reader anyway.

For the missing folder I add an else branch to the Directory.Exists check. It registers an alert through ClientScript.RegisterClientScriptBlock with the same type and key the catch uses. Only one of the two paths can register on a given click, because the else branch throws nothing, so the shared key does not clash. The comment above the if is now wrong and gets rewritten to say an alert is shown. The session password is still read before this check, so an expired session still ends in the catch, as the comment above that line says.

A few comments need mending elsewhere too. The file header says any exception becomes a browser alert. I extend it to say the failing or missing script is named and a missing folder is reported. The comment over the script sequence still describes the order, the encoding and the GO split correctly, and I add one sentence saying the first missing or failing script stops the run and is named. The catch's comment gets a line noting that script failures arrive already prefixed with the file name.

Two worked examples. Say step2.3.sql exists but its SQL raises "Invalid object name 'b_Foo'.". Under the present code the alert reads exactly that. Under the new code it reads "step2.3.sql: Invalid object name 'b_Foo'.". Now say step3.sql is missing. Today the alert shows the FileNotFoundException text with the mapped server path. With the change it shows "SQL script not found: step3.sql". In the first case the first three scripts have already run, and in the second the first five, as before.

There are edge cases. File names contain no double quotes, so the prefix cannot break the JavaScript string literal the catch builds. Messages wrapped by the helper keep whatever line breaks the database put in them, and the catch strips "\r\n" after wrapping, so the prefix does not change that behaviour. Everything after the scripts is untouched: the b_WebInfo update, the admin creation with the MD5 of the session password, the config nodes, the file deletion loop and the redirect. The method's signature and the page's public surface do not change, so the markup that wires btnrun_Click keeps working. The helper is private and calls only DbPublic methods the page already uses, plus File.Exists and StreamReader from System.IO, which is already imported.

A test should pin down three things. First, a script with failing SQL produces an alert whose text starts with that script's file name and a colon, and later scripts do not run. Second, a missing script produces the "SQL script not found" alert naming it, after the earlier scripts have run. Third, with the /install/sql folder absent, clicking run produces the folder alert, and no script runs and no file is deleted. A successful run should still end in the redirect to success.aspx with the same six scripts executed in the same order.

@@ -2,7 +2,9 @@
  * Finishes installation when the run button is clicked. It executes the SQL scripts under
  * /install/sql in a fixed order, stores the site name and domain in b_WebInfo and the config, and
  * creates the first admin from the query string and the session password. It then deletes the
- * install files and redirects to success.aspx. Any exception becomes a browser alert instead.
+ * install files and redirects to success.aspx. Any exception becomes a browser alert instead; a
+ * missing or failing script is named in that alert, and a missing /install/sql folder is reported
+ * rather than ignored.
  */
 using System;
 using System.Web;
@@ -26,6 +28,38 @@
     {
        
     }
+
+    // Reads one script under /install/sql and runs it. A missing file or a failing statement is
+    // reported with the script's file name, so the alert says which step stopped the install.
+    private void RunSqlScript(string fileName, bool splitOnGo)
+    {
+        string path = Server.MapPath("/install/sql/" + fileName);
+        if (!System.IO.File.Exists(path))
+        {
+            throw new Exception("SQL script not found: " + fileName);
+        }
+        string sql = "";
+        using (StreamReader objr = new StreamReader(path, System.Text.Encoding.Default))
+        {
+            sql = objr.ReadToEnd();
+            objr.Close();
+        }
+        try
+        {
+            if (splitOnGo)
+            {
+                DbPublic.ExecuteSqlNoneQueryForGO(sql);
+            }
+            else
+            {
+                DbPublic.ExecuteSqlNoneQuery(sql);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(fileName + ": " + ex.Message, ex);
+        }
+    }
     protected void btnrun_Click(object sender, EventArgs e)
     {
         // Any exception here ends in the catch below as an alert. That includes a null session
@@ -35,57 +69,19 @@
 
             // the password step 2 keeps in the session, read before any table is made
             string adminpwd = Session["adminpwd"].ToString();
-            // If the /install/sql folder is missing, the click does nothing and shows no message.
+            // If the /install/sql folder is missing, nothing is run and an alert says so.
             if (Directory.Exists(Server.MapPath("/install/sql")))
             {
-                string sql = "";
                 // The scripts run in this order: step1, step2.1, step2.2, step2.3, step2.4, then
                 // step3. Each is read with Encoding.Default, the system's ANSI code page. Scripts
                 // 2.2 to 2.4 go through ExecuteSqlNoneQueryForGO instead of ExecuteSqlNoneQuery.
-                using (StreamReader objr = new StreamReader(Server.MapPath("/install/sql/step1.sql"),System.Text.Encoding.Default))
-                {
-                    sql = objr.ReadToEnd();
-                  
-                    DbPublic.ExecuteSqlNoneQuery(sql);
-                    objr.Close();
-                }
-
-
-                using (StreamReader objr = new StreamReader(Server.MapPath("/install/sql/step2.1.sql"),System.Text.Encoding.Default))
-                {
-                    sql = objr.ReadToEnd();
-                    DbPublic.ExecuteSqlNoneQuery(sql);
-                    objr.Close();
-                }
-
-                using (StreamReader objr = new StreamReader(Server.MapPath("/install/sql/step2.2.sql"), System.Text.Encoding.Default))
-                {
-                    sql = objr.ReadToEnd();
-                    DbPublic.ExecuteSqlNoneQueryForGO(sql);
-                    objr.Close();
-                }
-
-                using (StreamReader objr = new StreamReader(Server.MapPath("/install/sql/step2.3.sql"), System.Text.Encoding.Default))
-                {
-                    sql = objr.ReadToEnd();
-                    DbPublic.ExecuteSqlNoneQueryForGO(sql);
-                    objr.Close();
-                }
-
-                using (StreamReader objr = new StreamReader(Server.MapPath("/install/sql/step2.4.sql"), System.Text.Encoding.Default))
-                {
-                    sql = objr.ReadToEnd();
-                    DbPublic.ExecuteSqlNoneQueryForGO(sql);
-                    objr.Close();
-                }
-
-               
-                using (StreamReader objr = new StreamReader(Server.MapPath("/install/sql/step3.sql"), System.Text.Encoding.Default))
-                {
-                    sql = objr.ReadToEnd();
-                    DbPublic.ExecuteSqlNoneQuery(sql);
-                    objr.Close();
-                }
+                // The first missing or failing script stops the run and is named in the alert.
+                RunSqlScript("step1.sql", false);
+                RunSqlScript("step2.1.sql", false);
+                RunSqlScript("step2.2.sql", true);
+                RunSqlScript("step2.3.sql", true);
+                RunSqlScript("step2.4.sql", true);
+                RunSqlScript("step3.sql", false);
                 // Single quotes are doubled so a value fits inside the SQL literal, e.g. O'Neil
                 // becomes O''Neil. With no WHERE clause, every row of b_WebInfo is updated.
                 string updateweb = "update b_WebInfo set WI_Name='" + draleviaCommon.XYRequest.GetQueryString("webname").ToString().Replace("'", "''") + "',WI_DomanName='" + draleviaCommon.XYRequest.GetQueryString("webdomain").ToString().Replace("'", "''") + "' ";
@@ -125,11 +121,16 @@
                 }
                 Response.Redirect("success.aspx");
             }
+            else
+            {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert(\"The folder /install/sql was not found, so nothing was installed.\");</script>");
+            }
         }
         catch (Exception ex)
         {
             // Line breaks are removed so the message stays on one line inside the JavaScript
-            // string literal.
+            // string literal. Script failures arrive here already prefixed with the script's
+            // file name.
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert(\"" + ex.Message.Replace("\r\n", "") + "\");</script>");
         }
     }
